The spot rule tests state broad rules but only try a few points of each. The cast bar is checked at its ends and next to its limits, the level generator from a narrow run of start cells, and the always-win fish only against misses, in a case that would pass even if no pull ever happened. A fault between those points would go unnoticed. The tests should cover the whole cast bar, every start cell with every cast result both with and without the boss, and every way of playing an always-win fish. All present checks stay.

All three tests here have the same weakness: the rule in the comment is wider than the inputs that reach the assertions. The cast test looks at six values. The generator test derives start cell, boss flag and cast result from one counter. The fight test has a single always-win case, and that case cannot tell a fish that survived the misses from one that was never pulled at all. I want to widen the inputs and leave every existing expectation in place.

For the cast bar, the sampled values are 1, perfectFrom, a hundredth below it, goodFrom, a hundredth below that, and 0. With perfectFrom 0.7 and goodFrom 0.4, nothing asks what happens at 0.55. A function that wrongly answered OK there would pass today. Walking the bar in hundredths makes 0.55 an explicit check that expects GOOD, because it reaches 0.4 and not 0.7. The six samples stay, since they say most plainly where the limits lie.

The sweep needs some care with floats. I compute each value as the step divided by 100f instead of adding 0.01f repeatedly, because accumulated rounding could land just below a limit and turn a correct result into a failure. A single division gives the nearest float, so step 70 is the same value as the literal 0.7f and counts as reached. I also compare pairs of value and result. A bare enum mismatch would say that GOOD was expected, but not at which point of the bar.

The generator loop is the largest gap. The start is built from i modulo COLUMNS and i modulo ROWS with the same i, so it moves along a diagonal. The number of different cells it meets is the least common multiple of the two sizes, and never more than 60. On a board of six by six, for example, i = 6 is back at cell (0, 0), and cell (1, 0) is never a start at all. The boss flag is i modulo 2, so with an even number of columns each column only ever sees one value of it.

I could raise the 60, but that does not help: the diagonal just repeats. Random starts would reach more cells, yet a failure would then depend on luck. Counting cells from 0 to COLUMNS times ROWS, with the remainder as column and the quotient as row, visits each cell exactly once. On that same six by six board, cell 1 gives (1, 0) and cell 6 gives (0, 1). This relies on integer division, so COLUMNS and ROWS have to be whole-number constants. They probably are, given how they are used as modulus and bounds, but it is worth a check.

The boss flag and the cast result become parameters of the test, with all six combinations listed. That way each combination meets every start cell, and a failing run names the combination instead of leaving someone to work it out from a counter. Writing OK, GOOD and PERFECT also replaces the cast from i % 3, which silently relies on the enum's numbering. I still pass the same boss value for both flags. What should happen when they differ is a separate rule, and I do not want to guess at it here.

In the fight test, the comment says an always-win fish cannot be lost, yet the only such case plays misses. The other way to lose is to let the fish swim off, so an always-win case without pulls belongs beside it, again expecting a fight that is still running. I also add full hits against an always-win fish, expecting Success. Without that, a fight that never ended for such a fish would satisfy everything the test asks.

The misses case has a quieter problem. It expects null, which here means the fight is still running after 1800 frames. If IsPullPossible were never true for an always-win fish, no miss would be played and the result would still be null, so the case would pass without testing anything. Counting the pulls fixes this: with a hit given, the count must be above zero, and with none given it must be zero. The condition for pulling stays as it is, so the four present cases play exactly as before.

The cost is more generated levels, six for each cell of the board instead of 60 in total, which should still be small for a board of this kind. The new fight cases are the ones to watch when this first runs, because they pin behaviour that the comment promises but nothing has exercised. If one fails, the rule in the comment or the fight itself needs a look, and the expectation should not simply be relaxed.

@@ -20,23 +20,39 @@
 
             Assert.Equal(new[] { CastResult.PERFECT, CastResult.PERFECT, CastResult.GOOD, CastResult.GOOD, CastResult.OK, CastResult.OK },
                 new[] { 1f, perfectFrom, perfectFrom - 0.01f, goodFrom, goodFrom - 0.01f, 0f }.Select(cast));
+
+            // Every hundredth of the bar, so that no stretch between the limits steps out of its band;
+            // the value is compared along with the result to show where a failure lies.
+            for (var step = 0; step <= 100; step++)
+            {
+                var value = step / 100f;
+                var expected = value >= perfectFrom ? CastResult.PERFECT : value >= goodFrom ? CastResult.GOOD : CastResult.OK;
+                Assert.Equal((value, expected), (value, cast(value)));
+            }
         }
 
         // The default level puts 3-4 of the spot's fish (the boss only when it may or must come), four
         // coins of 3-8 SC and maybe HC and a card each on a cell of its own, never the start cell.
-        [Fact]
-        public void TheLevelGeneratorPlacesEachItemOnItsOwnCellAwayFromTheStart()
+        // This holds from every start cell of the board, with and without the boss, for every cast.
+        [Theory]
+        [InlineData(false, CastResult.OK)]
+        [InlineData(false, CastResult.GOOD)]
+        [InlineData(false, CastResult.PERFECT)]
+        [InlineData(true, CastResult.OK)]
+        [InlineData(true, CastResult.GOOD)]
+        [InlineData(true, CastResult.PERFECT)]
+        public void TheLevelGeneratorPlacesEachItemOnItsOwnCellAwayFromTheStart(bool boss, CastResult castResult)
         {
             GameRunner.StartToMap();
             var generator = GameRunner.Container.Instantiate<LevelGenerator>();
             var spot = SpotPlay.Spot(100);
             var set = GameRunner.Resolve<EquipmentService>().GetEquipmentSetForEnvironment(EnvironmentCategoryEnum.TROPICAL);
 
-            for (var i = 0; i < 60; i++)
+            for (var cell = 0; cell < BalancingValues.COLUMNS * BalancingValues.ROWS; cell++)
             {
-                var start = new Vector2(i % BalancingValues.COLUMNS, i % BalancingValues.ROWS);
-                bool boss = i % 2 == 0;
-                var level = generator.GenerateLevel(spot, start, set, boss, boss, (CastResult)(i % 3));
+                // Row by row, so that each cell of the board is the start once.
+                var start = new Vector2(cell % BalancingValues.COLUMNS, cell / BalancingValues.COLUMNS);
+                var level = generator.GenerateLevel(spot, start, set, boss, boss, castResult);
 
                 var cells = level.Items.Select(item => item.Pos).ToList();
                 Assert.Equal(cells.Count, cells.Distinct().Count());
@@ -54,12 +70,15 @@
 
         // The fight is won by reeling the line in (full hits, each when the reel shows it would not
         // snap the line), lost when the line's tension snaps it (misses) or when the fish swims off
-        // (no pulls); an always-win fish cannot be lost.
+        // (no pulls); an always-win fish cannot be lost either way (the fight just goes on), but is
+        // won by full hits like any other.
         [Theory]
         [InlineData(ReelHitResult.Full, false, CatchFightResult.Success)]
         [InlineData(ReelHitResult.Miss, false, CatchFightResult.LineTensionToHigh)]
         [InlineData(null, false, CatchFightResult.ToFarAway)]
+        [InlineData(ReelHitResult.Full, true, CatchFightResult.Success)]
         [InlineData(ReelHitResult.Miss, true, null)]
+        [InlineData(null, true, null)]
         public void TheFightEndsByTheLineOrTheFishsDistance(ReelHitResult? hit, bool alwaysWin, CatchFightResult? result)
         {
             GameRunner.StartToMap();
@@ -69,6 +88,7 @@
             fight.InitFight(1f);
             fight.StartFight();
 
+            var pulls = 0;
             for (var frame = 0; frame < 1800 && fight.IsRunning; frame++)
             {
                 Engine.Frame();
@@ -76,10 +96,15 @@
                 if (hit != null && fight.IsPullPossible && (hit == ReelHitResult.Miss || !fight.IsInnerHitDeadly()))
                 {
                     fight.Pull(hit.Value);
+                    pulls++;
                 }
             }
 
             Assert.Equal(result, fight.IsRunning ? null : fight.LastFightResult);
+
+            // A fight that never let the hit be played would say nothing about that hit, least of
+            // all for the always-win fish, whose fight is still running either way.
+            Assert.Equal(hit != null, pulls > 0);
         }
     }
 }
